When a player's command link comes back, the recovery notice shown to viewers can only name the player. Someone watching cannot tell a brief blip from a long absence. Let the localized recovery text also state, as its second value, how many whole seconds the player was away, with zero when the start of the absence is unknown. Texts that only use the name must read exactly as before.

OnPlayerContantDroped receives a seat index and a flag for dropped or recovered, and nothing in it remembers the earlier call. When the recovery branch builds its text, it has only player.CurEntity.PlayerName to hand to string.Format. The LockstepCommandRecover template can therefore use {0} and nothing else. The missing piece is a note of when each seat dropped, kept until that seat recovers.

I keep a dictionary from seat index to drop time and let a small helper both record the drop and compute the absence. The helper has to run before the two early returns in the handler. If it ran after them, a recovery arriving while CurEntity is null would leave the old drop time behind, and the next absence of that seat would be counted from the wrong moment. A repeated drop for the same seat keeps the first time, because the player has been away since then. For the clock I use Unity's Time.time, not the match fight timer: I would have to check whether that timer already exists when a link drops before the fight starts. The cost is that the figure is Unity game time on the viewer's machine, which may differ from match time if a replay is sped up by some means other than the time scale.

The value goes in as a second argument to the existing Format call. I prefer that to appending a fixed suffix in code, which would put untranslated text into a localized notice, and to a new prompt key, which would need data that may not exist in every language. Format ignores arguments that a template does not mention, so a name-only text is unaffected. The notice changes only once a translator uses {1}.

Take a player Bob who drops at 100.0 and recovers at 112.3. With the template "{0} is back", both the present lines and the new ones give "Bob is back". With "{0} is back after {1}s", the present call throws a FormatException because there is no second argument, while the new one gives "Bob is back after 13s". I round up so that a short blip reads as 1 and not 0. Zero then means that no drop was recorded, for example when the viewer joined after it happened, or that both events fell in the same frame. If a recovery arrives with no recorded drop, the same template gives "Bob is back after 0s".

The recorded times belong to one match, so OnEnd clears them together with the score fields. A test should pin down the name-only text, the rounded seconds, and a second drop that does not restart the count. It should also cover a recovery without a drop giving zero, and a recovery while the entity is missing still closing the absence, so that a later drop starts afresh.

@@ -119,6 +119,7 @@
         {
             m_scoreList = null;
             teamscore = null;
+            m_dropedTimes.Clear();
             // The match model lives on the ModelLayer singleton, so its team member lists would
             // outlast this game unless they are cleared here.
             matchModel.ClearTeamMember();
@@ -144,12 +145,42 @@
             game.delegateStatic.EndTimeClock();
         }
 
+        // Seat index -> Time.time at which the seat's command link dropped. A seat is listed only
+        // while its link is down.
+        readonly Dictionary<int, float> m_dropedTimes = new Dictionary<int, float>();
+
+        /// <summary>
+        /// Records a drop, or closes it on recovery and returns how long the seat was away in whole
+        /// seconds, rounded up. Returns 0 for a drop and for a recovery whose drop was never seen.
+        /// </summary>
+        int TrackDropedSeat(int seatIndex, bool droped)
+        {
+            float dropedTime;
+            bool wasDroped = m_dropedTimes.TryGetValue(seatIndex, out dropedTime);
+            if (droped)
+            {
+                // A repeated drop keeps the first time, since the player has been away since then.
+                if (!wasDroped)
+                    m_dropedTimes[seatIndex] = UnityEngine.Time.time;
+                return 0;
+            }
+
+            if (!wasDroped)
+                return 0;
+
+            m_dropedTimes.Remove(seatIndex);
+            return UnityEngine.Mathf.CeilToInt(UnityEngine.Time.time - dropedTime);
+        }
+
         /// <summary>
         /// Handles a player's command link dropping or recovering. It finds the team by seat index
         /// and returns silently if there is no team or the team has no current entity.
         /// </summary>
         void OnPlayerContantDroped(int seatIndex, bool droped, bool isSetEnableAI)
         {
+            // Tracked before the early returns, so a recovery without an entity still ends the absence.
+            int awaySeconds = TrackDropedSeat(seatIndex, droped);
+
             LSPlayerTeam player = game.Main_EntityWorld.PlayerTeamManager.GetTeamBySeatIndex(seatIndex);
             if (player == null) return;
             if (player.CurEntity == null) return;
@@ -166,7 +197,8 @@
                 }
                 else
                 {
-                    string str = string.Format(PromptData.GetPrompt("LockstepCommandRecover"), player.CurEntity.PlayerName);
+                    // {0} is the player's name, {1} the seconds away; a template may leave {1} out.
+                    string str = string.Format(PromptData.GetPrompt("LockstepCommandRecover"), player.CurEntity.PlayerName, awaySeconds);
                     Global.Messenger.Broadcast<string, object>(DgMsgID.LS_UITOUI_ShowWithParam, "UGUI_Prompt_TipsCtrl", str);
                 }
             }
